While the start window downloads and installs a newer updater, the only sign of progress is the bar inside the window. Once the window is minimised or hidden behind others, the user cannot tell whether the update is still checking, moving along, paused with the Pause button, or has failed. The taskbar button should show the same progress: busy while checking, the download and install percentage while they run, a paused look while the user holds the work, and a failure state when the update fails. It should show nothing when the updater is already current.

Today `SelfUpdateAsync` reports its state in two places inside the window. `StatusText` gets the localized texts ("Checking", "UpToDate", "Installing", "Restarting", "UpdateFailed" plus the exception message). `UpdateProgress` gets the percentages from the two `Progress<T>` callbacks, one for `DownloadFileAsync` and one for `ExtractZipAsync`. `OnPauseClick` flips `paused`, opens or closes `pauseGate` and relabels the button. None of this leaves the window, so a minimised updater gives no feedback at all. WPF has a built-in answer for this: `Window.TaskbarItemInfo`, with a `ProgressValue` between 0 and 1 and a `ProgressState` of None, Indeterminate, Normal, Paused or Error. Those states match the phases this window already goes through one to one, so no new texts and no new localization keys are needed.

I create the `TaskbarItemInfo` in the constructor right after `InitializeComponent`. I use `??=` so that one declared in the XAML, if any, is kept rather than replaced. Everything else reads and writes that one object. The only new import is `System.Windows.Shell`, which is part of WPF itself.

The state has one twist: the pause button. If `SelfUpdateAsync` set `ProgressState` directly, a click on Pause would either leave the taskbar green while the work waits at the gate, or `OnPauseClick` would have to guess which phase is running. Instead I keep the phase in a new field, `taskbarState`, and derive what the taskbar shows from the phase and `paused` together. `SetTaskbarState` records the phase and applies it. `ApplyTaskbarState` shows Paused when `paused` is true and the phase is Normal or Indeterminate, and otherwise shows the phase as it is. `OnPauseClick` calls `ApplyTaskbarState` after it toggles. Pausing therefore turns the bar yellow, and resuming brings back the phase that was running. A finished or failed phase is never hidden by a paused look, because pausing no longer matters by then.

The phases are set where the status text changes already. Indeterminate goes with "Checking". None goes with "UpToDate", so an updater that is already current leaves a clean taskbar button before the announcements come up. Normal goes with the start of the update, right after `update.Description` is shown. Error goes in the catch block next to the "UpdateFailed" text. I leave the Error state in place afterwards, so the red bar keeps the failure visible while the announcements dialog is open. The restart path needs nothing, because the process shuts down right after "Restarting".

For the value, both progress callbacks now call a small `ShowProgress` helper instead of assigning `UpdateProgress.Value` directly. The helper first sets `UpdateProgress.Value` exactly as before, so the in-window bar behaves as it does now. It then derives the taskbar fraction from that bar's `Minimum` and `Maximum`. I read the value back from `UpdateProgress` rather than dividing the raw percent by a hard-coded 100. That way the taskbar follows whatever range the bar is declared with, and it also gets the clamping the `ProgressBar` applies to its `Value`. If the range is empty, the fraction falls back to 0 instead of dividing by zero. The helper takes a `double`, and both `progress.Percent` and the `int` from the extraction progress were already being assigned to the `double` `Value`, so they convert the same way.

Threading is not a concern. `Progress<T>` posts its callbacks to the synchronization context captured on construction, and both instances are built inside `SelfUpdateAsync`, which runs on the UI thread from `OnLoaded`. The new code only ever touches `TaskbarItemInfo` on the dispatcher thread. The status callback given to `UpdateService` already marshals through `Dispatcher.Invoke`, and it stays as it is.

Here are two examples, assuming the bar runs from 0 to 100. First, the download reports a `Percent` of 40 and then the user clicks Pause. Today `UpdateProgress` shows 40, the button reads "Resume", and the taskbar shows nothing. With the change, `UpdateProgress` still shows 40 and the taskbar first shows a green bar at 0.4. After the click it shows a yellow bar at 0.4, because the phase is Normal and `paused` is true. A second click restores the green bar. Second, `CheckForUpdatesAsync` returns null. Today only the status text changes. Now the taskbar spins briefly as Indeterminate and then drops to None.

There is one edge case I accept. If the user pauses while the check is still running, the phase is Indeterminate and `ProgressValue` is still 0. Windows will probably draw an empty yellow bar. That is still a visible change from the spinning state and it reverts on resume, so I do not invent a fake value for it. An exception thrown by `CheckForUpdatesAsync` itself happens outside the try block, just as before. The taskbar would stay Indeterminate in that case, and I leave that path alone because the change is not about it.

A test should check the mapping from phase and `paused` to the state that is shown. Normal and Indeterminate must become Paused when paused, and stay as they are when not. None and Error must stay as they are either way. It should also check that `ShowProgress(40)` on a 0 to 100 bar gives a `ProgressValue` of 0.4, and that a value above the maximum is clamped to 1. Finally it should check that the failure path ends in Error and the up-to-date path ends in None.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Shell;
 using Alretix.Updater.Services;
 using Resources;
 
@@ -18,10 +19,13 @@
     private readonly UpdatePauseGate pauseGate = new();
     private readonly LocalizationService localization = new();
     private bool paused;
+    private TaskbarItemProgressState taskbarState = TaskbarItemProgressState.None;
 
     public MainWindow()
     {
         InitializeComponent();
+        // Mirrors the update progress on the taskbar button, so it can be followed while the window is minimised.
+        TaskbarItemInfo ??= new TaskbarItemInfo();
     }
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -42,23 +46,26 @@
     {
         var updateService = new UpdateService(pauseGate.WaitAsync, status => Dispatcher.Invoke(() => StatusText.Text = status));
         StatusText.Text = localization.GetString("Checking");
+        SetTaskbarState(TaskbarItemProgressState.Indeterminate);
         var update = await updateService.CheckForUpdatesAsync(MachineKeyService.ClientVersion);
         if (update == null)
         {
             StatusText.Text = localization.GetString("UpToDate");
+            SetTaskbarState(TaskbarItemProgressState.None);
             return false;
         }
 
         try
         {
             StatusText.Text = update.Description;
+            SetTaskbarState(TaskbarItemProgressState.Normal);
             // The package goes into the one folder that CleanupDownloadCache keeps clean.
             var cacheFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StringTable.GetString433(), StringTable.GetString434());
             var packagePath = Path.Combine(cacheFolder, update.FileName ?? Path.GetFileName(new Uri(update.DownloadUrl).LocalPath));
             await updateService.DownloadFileAsync(update.DownloadUrl, packagePath,
-                new Progress<UpdateService.DownloadProgressInfo>(progress => UpdateProgress.Value = progress.Percent), update.Version, update.Md5);
+                new Progress<UpdateService.DownloadProgressInfo>(progress => ShowProgress(progress.Percent)), update.Version, update.Md5);
             StatusText.Text = localization.GetString("Installing");
-            await updateService.ExtractZipAsync(packagePath, AppContext.BaseDirectory, new Progress<int>(percent => UpdateProgress.Value = percent));
+            await updateService.ExtractZipAsync(packagePath, AppContext.BaseDirectory, new Progress<int>(percent => ShowProgress(percent)));
             StatusText.Text = localization.GetString("Restarting");
             Process.Start(Environment.ProcessPath!);
             Application.Current.Shutdown();
@@ -67,6 +74,7 @@
         catch (Exception exception)
         {
             StatusText.Text = localization.GetString("UpdateFailed") + exception.Message;
+            SetTaskbarState(TaskbarItemProgressState.Error);
             return false;
         }
     }
@@ -91,5 +99,26 @@
         else
             pauseGate.Resume();
         PauseButton.Content = localization.GetString(paused ? "Resume" : "Pause");
+        ApplyTaskbarState();
+    }
+
+    private void ShowProgress(double value)
+    {
+        UpdateProgress.Value = value;
+        var range = UpdateProgress.Maximum - UpdateProgress.Minimum;
+        TaskbarItemInfo.ProgressValue = range > 0 ? (UpdateProgress.Value - UpdateProgress.Minimum) / range : 0;
+    }
+
+    private void SetTaskbarState(TaskbarItemProgressState state)
+    {
+        taskbarState = state;
+        ApplyTaskbarState();
+    }
+
+    private void ApplyTaskbarState()
+    {
+        // While the gate is closed, running work shows as paused; finished or failed work keeps its own state.
+        var running = taskbarState is TaskbarItemProgressState.Normal or TaskbarItemProgressState.Indeterminate;
+        TaskbarItemInfo.ProgressState = paused && running ? TaskbarItemProgressState.Paused : taskbarState;
     }
 }
